On the scan options page, the "立即扫描" button always reports "模拟扫描已完成。", whatever is selected. It does not say which of the four scans ran or when. If the stored choice matches none of the options, no radio button is checked, yet the button still claims a scan finished.

The button should report the scan type that is checked, a short scope line for that type and the time of the scan. The offline scan should say that the device is not restarted. With nothing checked, the page should ask the user to pick a scan type. This keeps the practice page consistent with the choice the user is being trained to make.

ShowScanOptions builds the scan options subpage inline. It reads the saved choice through owner.Setting under "扫描选项", defaulting to 快速扫描. It lays out four radio buttons from the parallel arrays options, details and tops. Each radio is checked only when the stored string equals its option. CheckedChanged and Click both write the option back through owner.Set. Below the options it creates a status label at 709 with TextAt and a "立即扫描" action at 665. The action's delegate does exactly one thing: it sets status.Text to "模拟扫描已完成。".

That delegate never looks at the radios, so the result is the same for a quick scan, a full scan, a custom scan or the offline scan. The existing comment inside the loop admits the second gap: a stored value that matches none of the options leaves all four unchecked. In that state the button still announces a completed scan, although no scan type is chosen. A page meant to practise choosing a scan type should make the choice visible in the result.

The delegate needs to know which radio is checked at click time. The radios are created inside the for loop, and each iteration's closure captures only its own radio and option. I want a RadioButton array the same length as options, filled with radios[i] = radio right after the radio is added to optionsPanel. A small Func<string> then walks that array and returns the Text of the checked radio, or null when none is checked. Each radio's Text is its option string, so the returned value is exactly one of the four options.

I could track the current choice in a captured string that CheckedChanged updates, or re-read owner.Setting on click. Re-reading the setting is the wrong source of truth. A stored value outside the four options would then produce a "completed" message for a scan the page does not offer. That is the very case I want to turn into a prompt. A captured string would duplicate state the radios already hold, and it would drift if the initial value matched nothing. Asking the radios directly keeps a single source, and it needs no knowledge of what ActionAt or TextAt return.

The message itself goes into a static helper on VirusProtectionState, ScanResult(option, finished). It keeps "模拟扫描已完成。" as the first line, so anything that only looks at the start of the status text still sees the familiar sentence. It then adds "扫描类型:" and the option. The third line is a scope sentence taken from the option's meaning: common threat folders for the quick scan, all files and running programs for the full scan, the chosen files and locations for the custom scan, and for the offline scan the note that the practice does not restart the device. The last line is "未发现威胁。上次扫描时间:" with the finish time formatted as yyyy/M/d H:mm. I use the same ASCII colon as the existing "上次扫描时间:不可用" text on the page, so the two read alike. Unknown options get no scope line, so the helper stays total even though the radios never pass one.

The prompt for a missing choice, "请先选择一种扫描类型。", is used in two spots, so it becomes a private const next to the helper. One spot is the button. The other is page construction: once the status label exists, the page checks the radios once. If none is checked, the prompt shows straight away instead of an empty label. If one is checked, the label stays empty, as it is today.

A result that names "快速扫描" becomes stale once the user switches to "完全扫描". I want any radio change to reset the status. The status label is created after the loop, while the CheckedChanged handlers are attached inside it. I would rather not move TextAt above the options panel, because that would change the order in which controls join view. So I declare an Action resetStatus = null before the loop. Each CheckedChanged handler calls it when it is not null, and the action is assigned once status exists. The reset sets the prompt when nothing is checked and clears the text otherwise.

Switching from A to B raises CheckedChanged on A first, when B is already checked, and then on B. The label therefore never holds the prompt and stays empty. The initial Checked = selected == option is set in the object initializer before any handler is attached, so construction raises nothing. In any case resetStatus is still null at that point.

Saving does not change. CheckedChanged and Click still call owner.Set with "扫描选项" and the option under the same condition. The scan button writes no setting at all. Answer checking that compares stored settings sees exactly what it sees today, and no new key appears in saved data. The Click handler is untouched, so re-clicking a checked radio still saves without clearing the status. That is harmless, because the choice has not changed.

An example with the default setting: the quick scan radio is checked on open, so the status label starts empty, exactly as now. Today, pressing the button gives "模拟扫描已完成。". With the new lines, pressing it gives four lines. They are "模拟扫描已完成。", "扫描类型:快速扫描", "已检查系统中经常发现威胁的文件夹。", and "未发现威胁。上次扫描时间:" followed by the current time in yyyy/M/d H:mm form.

A second example: the stored value is something outside the four options. Today all radios are unchecked, the label is empty, and the button still says "模拟扫描已完成。". With the new lines, the label reads "请先选择一种扫描类型。" as soon as the page opens. Pressing the button keeps that prompt. Choosing 自定义扫描 clears the label, and the next press reports the custom scan with its scope sentence.

One thing still has to be checked: whether the label that TextAt creates grows to fit several lines. It is probably auto-sized like the other text on these pages. If not, the status would need a height. Nothing lies below 709 in this method, so growing downward does not overlap other controls here.

The doc comment on ShowScanOptions gains a sentence about what the button reports. The comment about unmatched stored values now says that the button then asks for a choice. The comment above the status label, which says the button "only writes a completion message", becomes false and is rewritten to describe the result, the prompt and that the button saves no setting.

A test should open the scan options page with each stored option and click the button. It should assert that the status starts with "模拟扫描已完成。" and contains "扫描类型:" plus that option. It should cover an unmatched stored value and assert the prompt both before and after clicking. It should check that changing the checked radio after a scan empties the status. It should also confirm that the stored "扫描选项" value after a scan equals the value before it.

@@ -101,7 +101,8 @@
         /// <summary>
         /// The back delegate of the subpage returns to the virus protection page. The saved option
         /// defaults to 快速扫描. The arrays options, details and tops are parallel by index, with four
-        /// entries each.
+        /// entries each. The 立即扫描 button reports which checked option it simulated, with its scope
+        /// and the finish time; while no option is checked the page asks for one instead.
         /// </summary>
         public void ShowScanOptions() {
             owner.SecuritySubpage(view, "扫描选项", delegate() {
@@ -123,16 +124,24 @@
             var tops = new[] { 0, 80, 177, 256 };
             var optionsPanel = new Panel { Bounds = new Rectangle(24, 300, 510, 357) };
             view.Controls.Add(optionsPanel);
+            // Kept by index so the scan button can find the checked option at click time.
+            var radios = new RadioButton[options.Length];
+            // Assigned once the status label exists; until then radio changes have nothing to reset.
+            Action resetStatus = null;
             for (var i = 0; i < options.Length; i++) {
                 var option = options[i];
                 var top = tops[i];
                 // A radio is checked only when the stored string equals its option exactly. A
-                // stored value that matches none of the options leaves all four unchecked.
+                // stored value that matches none of the options leaves all four unchecked, and the
+                // status then asks for a scan type until one is picked.
                 var radio = new RadioButton {
                     Text = option, AutoSize = true, Location = new Point(0, top), Checked = selected == option
                 };
+                // A change of option also resets the status, so a result never names a scan type
+                // other than the one now checked.
                 radio.CheckedChanged += delegate(object sender, EventArgs e) {
                     if (radio.Checked) owner.Set(QualemexSecurityEnvironment, "扫描选项", option);
+                    if (resetStatus != null) resetStatus();
                 };
                 // Click also saves, because clicking an already checked radio does not raise
                 // CheckedChanged. Each iteration declares its own option and radio, so every
@@ -141,17 +150,58 @@
                     if (radio.Checked) owner.Set(QualemexSecurityEnvironment, "扫描选项", option);
                 };
                 optionsPanel.Controls.Add(radio);
+                radios[i] = radio;
                 optionsPanel.Controls.Add(new Label {
                     Text = details[i], ForeColor = Color.DimGray, AutoSize = true,
                     MaximumSize = new Size(484, 0), Location = new Point(30, top + 30)
                 });
             }
-            // The status label lies below the scan button at 665. The button only writes a
-            // completion message into it.
+            // The status label lies below the scan button at 665. The button only writes into it:
+            // the result of the checked scan type, or a request to pick one when no radio is
+            // checked. It saves no setting.
             var status = TextAt(view, "", 24, 709);
+            Func<string> chosenOption = delegate() {
+                foreach (var candidate in radios)
+                    if (candidate.Checked) return candidate.Text;
+                return null;
+            };
+            resetStatus = delegate() {
+                status.Text = chosenOption() == null ? NoScanChosen : "";
+            };
+            resetStatus();
             ActionAt(view, "立即扫描", 24, 665, delegate() {
-                status.Text = "模拟扫描已完成。";
+                var chosen = chosenOption();
+                status.Text = chosen == null ? NoScanChosen : ScanResult(chosen, DateTime.Now);
             });
+        }
+        const string NoScanChosen = "请先选择一种扫描类型。";
+        /// <summary>
+        /// Builds the status text of a finished simulated scan. The first line stays 模拟扫描已完成。
+        /// for every option, followed by the scan type, a scope line for the known options and the
+        /// finish time. The offline scan notes that the practice does not restart the device.
+        /// </summary>
+        static string ScanResult(string option, DateTime finished) {
+            string scope;
+            switch (option) {
+                case "快速扫描":
+                    scope = "已检查系统中经常发现威胁的文件夹。";
+                    break;
+                case "完全扫描":
+                    scope = "已检查硬盘上的所有文件和正在运行的程序。";
+                    break;
+                case "自定义扫描":
+                    scope = "已检查所选的文件和位置。";
+                    break;
+                case "Windows Defender 脱机版扫描":
+                    scope = "练习中不会重启设备。";
+                    break;
+                default:
+                    scope = "";
+                    break;
+            }
+            var text = "模拟扫描已完成。" + Environment.NewLine + "扫描类型:" + option;
+            if (scope.Length > 0) text += Environment.NewLine + scope;
+            return text + Environment.NewLine + "未发现威胁。上次扫描时间:" + finished.ToString("yyyy/M/d H:mm");
         }
         public void ShowProtectionSettings() {
             owner.ShowQualemexProtectionSettings(view);
